Wink sends a request that names no device when the linkable device it is given has no parent. The all-zero guid goes to the host as the target, so the user presses Wink and the request cannot identify the hardware. A device without a parent should be winked itself, while one with a parent should still wink the parent. More generally, the command should never ask the host to wink the all-zero guid, including when that value is passed in directly; in that case it should send nothing. All other targets stay as they are.

The fault is in the linkable-device branch of SeekDevicesToWink. Its comment says that if there is a parent device, the parent's guid is the one to wink. The code beneath never asks whether there is a parent. It checks only that the MetaObject is not null and then adds ParentObjectGuid whatever its value. The "if" in the comment has no counterpart in the logic.

Guid is a value type, so an absent parent cannot show up as null. It is probably reported as Guid.Empty, the natural value for a top-level object, though I still have to check that against the object model. That value goes into the list like any other, and the loop in OnExecute turns it into a string and sends it. Nothing on the way notices that it identifies no device.

Take a linkable device whose ObjectGuid is 11111111-1111-1111-1111-111111111111 and whose ParentObjectGuid is Guid.Empty. Today the host receives 00000000-0000-0000-0000-000000000000. With the change, it receives 11111111-1111-1111-1111-111111111111, the device the user pointed at. If the parent is 22222222-2222-2222-2222-222222222222 instead, the host receives that value both before and after, because the parent still takes precedence.

Falling back to the device's own guid is what the existing comment implies: the parent is preferred when there is one, which leaves the device itself as the only other candidate in hand. I could simply send nothing for a parentless device, but then Wink would do nothing for a device that has a perfectly usable identity. ObjectGuid is already read from a drive's MetaObject in the branch above, and the linkable device's MetaObject is probably of the same type, so this should need nothing new from the model.

The same meaningless value can arrive by a second route. When the parameter is a Guid, OnExecute sends it directly and returns without calling SeekDevicesToWink at all. A caller holding an unset Guid would therefore send zeros too. Fixing only the parent case would leave that shortcut open, and the command would have two different ideas of what counts as a target.

I therefore prefer to move the Guid case into SeekDevicesToWink and let the loop in OnExecute be the only sender. A non-empty Guid still produces exactly one ExecuteCommand call with the same command guid and the same string. The lookup then covers every kind of parameter, and OnExecute needs no special path. The null check around the sending stays where it is.

For the rule itself I want one small method, AddTarget, that adds a guid to the results unless it is Guid.Empty. All three cases go through it: the direct Guid, the drive's own guid and the linkable device's result. The alternative is a filter inside the loop, which would also work, but then SeekDevicesToWink could return a list containing a value that is no device. Keeping the rule where the list is built makes the returned list trustworthy.

There are a few edge cases. If a linkable device has both an empty parent and an empty ObjectGuid, the fallback yields Guid.Empty again, and AddTarget drops it, so nothing is sent. A logical drive whose MetaObject exists but carries an empty guid also sends nothing; I do not make it continue into the linkable branch, because that would wink something other than the actual drive, which the comment there rules out. A null parameter still matches no case and gives an empty list.

I leave OnCanExecute returning true. It would be tempting to disable the button when no target can be found, but whether the state would be queried again once a device's data is filled in is something I would have to check first. A wrongly greyed-out button would be worse than a press that sends nothing. OnlineLinkSubPanel and OnlineMonitoringPanel both return WinkDeviceCommand.Command, and that use is unaffected.

One assumption deserves a check outside this class: the host might treat the all-zero guid as a request to wink whatever is currently selected. The command's name, WinkSelectedDeviceCommand, makes that conceivable. Even so, a caller that supplies a particular device expects that device to flash, so relying on the selection would be wrong for the linkable case. For a direct Guid.Empty, the new outcome is silence, and that is the one deliberate difference a caller passing it would see.

Tests should pin down the strings that reach the command manager. A linkable device with a parent sends the parent's guid once; one without a parent sends its own guid once; one with neither sends nothing. A non-empty Guid is sent once, unchanged, and Guid.Empty is not sent. A logical drive with a drive MetaObject still sends the drive's ObjectGuid. The comments describing the lookup have to change as well, since they speak of a Guid going straight through and of only two cases.

@@ -1,8 +1,9 @@
 /*
  * Provides a shared command that asks the host command manager to run its wink-selected-device
- * command. The parameter decides the target: a Guid is passed straight through, otherwise
- * SeekDevicesToWink maps a logical drive or linkable device to a guid. Each guid is sent as a
- * string, and nothing is sent when no ICommandManager12 is available.
+ * command. SeekDevicesToWink turns the parameter into the target: a Guid is used as it is, a
+ * logical drive gives its drive, and a linkable device gives its parent, or itself when it has
+ * no parent. Each guid is sent as a string. Guid.Empty names no device and is never sent, and
+ * nothing is sent when no ICommandManager12 is available.
  */
 using System.Collections.Generic;
 using System;
@@ -48,13 +49,8 @@
         {
             if(CommandManager != null)
             {
-                if(parameter is Guid guid)
-                {
-                    // A Guid parameter skips the lookup below.
-                    CommandManager.ExecuteCommand(CommandGuids.Elrevia.WinkSelectedDeviceCommand, guid.ToString());
-                    return;
-                }
-
+                // The lookup never yields Guid.Empty, so the host is only asked to wink
+                // a target that can be identified.
                 foreach(Guid deviceGuid in SeekDevicesToWink(parameter))
                 {
                     CommandManager.ExecuteCommand(CommandGuids.Elrevia.WinkSelectedDeviceCommand, deviceGuid.ToString());
@@ -63,12 +59,20 @@
         }
 
         /// <summary>
-        /// Returns at most one guid, or an empty list when the parameter fits neither case, so
-        /// OnExecute sends nothing.
+        /// Returns at most one guid, and never Guid.Empty. The parameter may be a Guid, a
+        /// LogicalDrive or a LinkableDeviceBase. The list is empty when the parameter is none of
+        /// these or when no usable guid can be found for it, so OnExecute sends nothing.
         /// </summary>
         private static IEnumerable<Guid> SeekDevicesToWink(object parameter)
         {
             List<Guid> results = new List<Guid>();
+
+            if(parameter is Guid guid)
+            {
+                // A Guid already names its target, so there is nothing to look up.
+                AddTarget(results, guid);
+                return results;
+            }
 
             LogicalDrive logicalDrive = parameter as LogicalDrive;
             // A LogicalDrive without a drive meta object fails this test but can still reach the
@@ -76,18 +80,36 @@
             if(logicalDrive?.Drive?.MetaObject != null)
             {
                 // Always use the actual drive device guid
-                results.Add(logicalDrive.Drive.MetaObject.ObjectGuid);
+                AddTarget(results, logicalDrive.Drive.MetaObject.ObjectGuid);
             }
             else if(parameter is LinkableDeviceBase linkableDevice) // which could also be a logicalDrive 
             {
                 if(linkableDevice?.LinkableDevice?.MetaObject != null)
                 {
                     // If there is a parent (uplevel) device, then use that as the guid to wink
-                    results.Add(linkableDevice.LinkableDevice.MetaObject.ParentObjectGuid);
+                    Guid target = linkableDevice.LinkableDevice.MetaObject.ParentObjectGuid;
+                    if(target == Guid.Empty)
+                    {
+                        // A top level device has no parent, so wink the device itself
+                        target = linkableDevice.LinkableDevice.MetaObject.ObjectGuid;
+                    }
+
+                    AddTarget(results, target);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds the guid to the devices to wink, unless it is Guid.Empty, which names no device.
+        /// </summary>
+        private static void AddTarget(List<Guid> targets, Guid deviceGuid)
+        {
+            if(deviceGuid != Guid.Empty)
+            {
+                targets.Add(deviceGuid);
+            }
         }
 
         private static bool OnCanExecute(object parameter)
